The per-timeslot results of the GSM ModAcc measurement are described with scattered literals. The count allows up to 8 timeslots, but the Slot Index enum that names each element lists only the value 0. Slots 1 through 7 therefore have no listed index, even though the collection builds a group for each of them. The timeslot limit, the training sequence code names, the Unknown value and the selectors are each written out by hand, so they can drift apart. Slot Index should list every slot the count allows, and these definitions should come from one place.

Today `CreateResultsCollections` builds one repeated collection from two attributes. The first is a read-only integer, "Number of Timeslots", coerced into `new Range(1, 8)`. The second is the read-only "Slot Index" enum, whose value table is `new Dictionary<long, string> { { 0, "0" } }` and whose default is 0. The delegate `CreateSlotResultsInstance` receives the element index and hands it to `CreateSlotResults`. That method builds the Detected TSC attribute with a selector of SignalSpecifier 0, "GSMResult" 0 and "GSMslotResult" index, and a value table that maps -1 to Unknown and 0 through 7 to TSC0 through TSC7.

The inconsistency is between the count and the index. If the count reports 4, the collection makes groups for indices 0, 1, 2 and 3, but the Slot Index enum can only name index 0. Anything that shows or validates the selected slot against the enum's table finds no entry for 1, 2 or 3. The count's upper bound of 8 and the one-entry index table are written independently, and nothing in the file ties them together.

The same kind of duplication runs through the rest of the file. The signal-only selector dictionary is written out twice, once for the count and once for Slot Index. `new MeasurementResultStateChecker(_measurementEnabledTag)` appears three times. The nine-entry Detected TSC table spells out each TSC name, and the -1 for Unknown appears once as a key and again as a bare default. Each of these is a small risk. Together they make a file where adding a per-slot result means copying another block of literals and hoping they match.

I want one source for each fact. A constant `MaxNumberOfTimeslots` of 8 will drive both the count's `Range(1, MaxNumberOfTimeslots)` and a generated Slot Index table holding the entries "0" through "7". A constant `NumberOfTrainingSequenceCodes` of 8 will generate TSC0 through TSC7. A constant `UnknownTsc` of -1 will be the Unknown key and also the default handed to the factory. Small private helpers will build the signal selector, the slot selector and the state checker, so every attribute gets them the same way.

I considered keeping the literal dictionaries and only widening the Slot Index table to eight hand-written entries. That fixes the visible gap, but it keeps two unrelated 8s that must be kept equal by hand. I also considered deriving the Slot Index table from the `Range` object. I do not know what `Range` exposes, and I should not rely on members of it that this file has never called. A shared constant and plain loops use only what the language gives me.

`UnknownTsc` is typed as int, not long. The factory's default argument currently takes the bare literal -1, and I do not know whether that parameter is int or long. An int constant converts implicitly to either, so the call compiles the same way it does now. The dictionary keys are long, and the int values from the loops widen implicitly when passed to `Add`, as they do for the literal keys today.

Each helper returns a fresh object on every call. That matters for the selectors. `CreateSlotSelector` starts from `CreateSignalSelector()` and adds "GSMResult" and "GSMslotResult" to it, so a shared instance would leak slot keys into the collection-level attributes. The same goes for the state checkers. The doc comment on `_measurementEnabledTag` says every attribute builds its own checker, and a fresh checker per call keeps that true. The selector's key insertion order also stays SignalSpecifier, GSMResult, GSMslotResult, as in the literal today.

The generated Detected TSC table keeps its order and contents. Unknown is inserted first under -1, then TSC0 through TSC7 under 0 through 7, exactly the nine entries the literal holds now. The Slot Index table is built with `slot.ToString()` on non-negative ints. That yields "0" through "7" with no culture-dependent formatting, so index 0 keeps the exact text "0" it has today.

Two examples make the effect concrete. For element index 3, both before and after, `CreateSlotResultsInstance` produces a Detected TSC attribute whose selector is SignalSpecifier 0, GSMResult 0, GSMslotResult 3, with -1 as its default. The comment in that method stays accurate. For the Slot Index attribute, the value table today is the single pair 0 → "0". Afterwards it is 0 → "0", 1 → "1" and so on up to 7 → "7", and the default stays 0. This is the one difference a consumer of the attribute metadata can observe, and it is the point of the task.

Some things stay as they are: the attribute ids 4194319 and 4198433, the display names, the tags, the folder, the update behaviours, the read-only access, the boolean flags, the coercion default of 1 and the units checker. `CreateResultsCollections` still returns a list with one collection, so the existing call from the measurement setup gets the same shape. No public or internal signature changes. All new members are private.

Two comments need updating. The one above the collection says the Slot Index's only listed value is 0, which becomes false, so it must describe the full index range in terms of the new constant. The one above Detected TSC keeps its meaning, but it should point at the constants so the literal numbers it quotes are not a second source of truth.

A test should check several things. The Slot Index value table should have exactly `MaxNumberOfTimeslots` entries with keys 0 through 7 and their decimal strings. The count's range should be 1 to 8. The Detected TSC table for any index should equal the old nine-entry literal in content. The selector for index 3 should contain exactly the three keys with values 0, 0 and 3. Building groups for two different indices should yield independent selector dictionaries, which checks that no helper returns a shared instance.

@@ -24,6 +24,22 @@
         private const string SlotMeasurementFolder = "Slot";
 
         /// <summary>
+        /// Largest number of timeslots in a GSM frame; bounds the Number of Timeslots result and
+        /// the values listed for Slot Index.
+        /// </summary>
+        private const int MaxNumberOfTimeslots = 8;
+
+        /// <summary>
+        /// Number of training sequence codes Detected TSC can report, TSC0 through TSC7.
+        /// </summary>
+        private const int NumberOfTrainingSequenceCodes = 8;
+
+        /// <summary>
+        /// Value Detected TSC reports when no training sequence code is found; also its default.
+        /// </summary>
+        private const int UnknownTsc = -1;
+
+        /// <summary>
         /// Initializes and returns a list of IRepeatedAttributeCollections for results
         /// </summary>
         public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
@@ -31,37 +47,37 @@
             var collections = new List<IRepeatedAttributesCollection>();
 
             // The first attribute is the count that sizes the collection, limited to the range 1
-            // to 8 and refreshed on create, before set and on get. The second is the Slot Index
-            // enum, whose only listed value is 0 and which is never refreshed. The delegate builds
-            // one group per index.
+            // to MaxNumberOfTimeslots and refreshed on create, before set and on get. The second is
+            // the Slot Index enum, which lists every slot from 0 to MaxNumberOfTimeslots - 1 and
+            // which is never refreshed. The delegate builds one group per index.
             collections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
                 AttributeFactory.CreateIntegerCoercibleAttribute(
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.RefreshOnCreate | UpdateBehavior.RefreshBeforeSet | UpdateBehavior.RefreshOnGet,
                     4194319,
-                    new Dictionary<string, int> { { Gsm.Internal.Constants.SignalSpecifier, 0 } },
+                    CreateSignalSelector(),
                     true, true,
                     "Number of Timeslots",
                     AttributeTag.Results_NumberofTimeslots.ToString(),
                     SlotMeasurementFolder,
-                    new MeasurementResultStateChecker(_measurementEnabledTag),
+                    CreateStateChecker(),
                     1,
                     new DefaultMetricUnitsChecker(Units.None),
-                    new Range(1, 8),
+                    new Range(1, MaxNumberOfTimeslots),
                     // The number of slots is dynamic, this is not reconfigurable.
                     true),
                 AttributeFactory.CreateEnumAttribute(
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.NoUpdate,
                     0,
-                    new Dictionary<string, int> { { Gsm.Internal.Constants.SignalSpecifier, 0 } },
+                    CreateSignalSelector(),
                     false, 
                     true, 
                     "Slot Index", 
                     AttributeTag.ModAcc_Result_SlotIndex.ToString(),
                     SlotMeasurementFolder, 
-                    new MeasurementResultStateChecker(_measurementEnabledTag), 
-                    new Dictionary<long, string> { { 0, "0" } },
+                    CreateStateChecker(), 
+                    CreateSlotIndexValues(),
                     0, 
                     true, 
                     false), 
@@ -88,40 +104,79 @@
         {
             var slotResults = new List<IDriverAttribute>();
 
-            // Detected TSC maps -1 to Unknown and 0 through 7 to TSC0 through TSC7, and -1 is also
-            // the value passed as its default.
+            // Detected TSC maps UnknownTsc (-1) to Unknown and 0 through
+            // NumberOfTrainingSequenceCodes - 1 to TSC0 through TSC7, and UnknownTsc is also the
+            // value passed as its default.
             slotResults.Add(AttributeFactory.CreateEnumAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.RefreshOnCreate | UpdateBehavior.RefreshBeforeSet | UpdateBehavior.RefreshOnGet,
                 4198433,
-                new Dictionary<string, int>
-                    {
-                        { Gsm.Internal.Constants.SignalSpecifier, 0 },
-                        { "GSMResult", 0 },
-                        { "GSMslotResult", index } },
+                CreateSlotSelector(index),
                 true, 
                 true, 
                 "Detected TSC", 
                 AttributeTag.ModAcc_Results_DetectedTSC.ToString(),
                 SlotMeasurementFolder, 
-                new MeasurementResultStateChecker(_measurementEnabledTag), 
-                new Dictionary<long, string>
-                    {
-                        { -1, "Unknown" },
-                        { 0, "TSC0" },
-                        { 1, "TSC1" },
-                        { 2, "TSC2" },
-                        { 3, "TSC3" },
-                        { 4, "TSC4" },
-                        { 5, "TSC5" },
-                        { 6, "TSC6" },
-                        { 7, "TSC7" }
-                    },
-                -1,
+                CreateStateChecker(), 
+                CreateDetectedTscValues(),
+                UnknownTsc,
                 true,
                 false));
 
             return slotResults;
         }
+
+        /// <summary>
+        /// Selector of the collection-level attributes; a new dictionary is returned on every call.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelector()
+        {
+            return new Dictionary<string, int> { { Gsm.Internal.Constants.SignalSpecifier, 0 } };
+        }
+
+        /// <summary>
+        /// Selector of a per-slot result attribute; the slot index goes into GSMslotResult.
+        /// </summary>
+        private static Dictionary<string, int> CreateSlotSelector(int index)
+        {
+            var selector = CreateSignalSelector();
+            selector.Add("GSMResult", 0);
+            selector.Add("GSMslotResult", index);
+            return selector;
+        }
+
+        /// <summary>
+        /// Builds a new state checker gated on the ModAcc measurement-enabled tag.
+        /// </summary>
+        private static MeasurementResultStateChecker CreateStateChecker()
+        {
+            return new MeasurementResultStateChecker(_measurementEnabledTag);
+        }
+
+        /// <summary>
+        /// Lists every slot index from 0 to MaxNumberOfTimeslots - 1 with its decimal text.
+        /// </summary>
+        private static Dictionary<long, string> CreateSlotIndexValues()
+        {
+            var values = new Dictionary<long, string>();
+            for (int slot = 0; slot < MaxNumberOfTimeslots; slot++)
+            {
+                values.Add(slot, slot.ToString());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Lists Unknown followed by TSC0 through TSC7.
+        /// </summary>
+        private static Dictionary<long, string> CreateDetectedTscValues()
+        {
+            var values = new Dictionary<long, string> { { UnknownTsc, "Unknown" } };
+            for (int tsc = 0; tsc < NumberOfTrainingSequenceCodes; tsc++)
+            {
+                values.Add(tsc, "TSC" + tsc);
+            }
+            return values;
+        }
     }
 }
